The item-export tests only use plain ASCII names, one-word locations and short values. Nothing checks that contacts and events with awkward values come back whole: non-ASCII letters, commas, semicolons, quotes, or lines long enough that vCard and iCalendar writers must fold them. The checks also compare raw text, so they would fail on a correctly escaped or folded file and pass on a broken one.

The CSV, vCard (one file per contact and the single-file option) and ICS exports should each be shown to keep such values intact. For vCard and ICS, the values should be read the way the standards define them, and lines should stay within the 75-octet limit.

Today every export test feeds the same fixed data through `Export`. That is two mails, the contacts "John Smith" and "Mary Jones", and the events "Planning" and "Review" in "Room 1" and "Room 2". `Export` builds the items by mapping `Contacts` and `Events` through `TestMail.VCard` and `TestMail.Event` into one mbox. It scans the mbox, exports it, checks the status row and returns the Root folder. Every contact and event value is short, pure ASCII and has no character that CSV, vCard or iCalendar would treat specially. So the quoting of contacts and events in the CSV writer and the escaping, folding and encoding in the vCard and ICS writers are never exercised.

The vCard and ICS assertions are also literal substring checks, such as "\r\nFN:John Smith\r\n" or "\r\nSUMMARY:Planning\r\n". Those only work because the data never needs escaping or folding. Take an event summary of `Budget; Q3, "final"`. A conforming iCalendar writer emits `SUMMARY:Budget\; Q3\, "final"`, so the present style of check would call correct output wrong. A writer that forgot the escapes would pass a check built from the raw string. To test awkward values, I need to read a property the way RFC 6350 and RFC 5545 define it, not by string search.

So I want a second data set and assertions that decode. The data goes in `OddContacts` and `OddEvents`, next to the existing arrays. The contacts are "François O'Brien-Müller" and "Zoë Ångström", in that order. The order matters, as I explain below. Zoë's address is `a.rather.long.mailbox.name.that.really.runs.past.the.fold.limit@example.com`, which is 75 characters. With "EMAIL:" in front it is 81 octets even with no parameters, so it must be folded. The events are `Budget; Q3, "final"` in "Room 3, Building B", and a 92-character summary in "Café Zürich". With "SUMMARY:" in front that summary is 100 octets, so it is folded too. Each name is still two words split by one space. That lets the existing way of checking First Name, Last Name and the N components keep working.

`Export` has to accept other contacts and events. I could copy the mbox-building body into each new test, but that would duplicate the scan, the status-row check and the dated-folder lookup. Instead the body moves into an overload taking `string[][] contacts, string[][] events, string[] options`. The original `Export(type, counts, params string[] options)` forwards `Contacts` and `Events` to it. Every current call binds exactly as before. A `string[][]` can never match the `params string[]` form, and the five-argument overload cannot take the two- or three-argument calls, so there is no ambiguity.

The mails stay in every run. That keeps the status counts the same as in the existing tests for each type: "2" | "2" | "2" for CSV, "0" | "2" | "0" for vCard, "0" | "0" | "2" for ICS. It also keeps the CSV folder layout unchanged. The export comment has to say that the contacts and events now come from the caller.

For decoding I add three small helpers. `Property(block, name)` first unfolds the block by removing every CRLF followed by a space or tab. It then finds the first line that starts with the name, followed by optional `;`-parameters and a colon, and returns the raw value. It fails with a message if the property is missing.

The pattern requires `;` or `:` right after the name. So "N" does not match NOTE or NICKNAME, and "TEL" does not match a longer name. Parameters such as `;TYPE=INTERNET` on EMAIL or `;TYPE=WORK` on TEL are skipped, just as the existing `EMAIL[^:\r\n]*:` regexes allow.

`Text(value)` undoes the TEXT escapes `\\`, `\;`, `\,` and `\n`/`\N`. `Components(value)` splits a structured value like N at semicolons that have no backslash before them, then decodes each part. One edge case is an escaped backslash directly before a real separator. The look-behind would treat that separator as escaped. None of the names hold a backslash, so I accept that limit rather than write a full tokenizer.

With these helpers the long summary behaves as follows. Under the present style, "\r\nSUMMARY:Review of the quarterly…" is split across two physical lines at octet 75, so a substring check fails. `Property` joins the lines again, and `Text` returns all 92 characters. The first summary comes back as `Budget\; Q3\, "final"` from `Property` and as `Budget; Q3, "final"` from `Text`. That equals `OddEvents[0][0]`. A writer that left the semicolon bare would still pass the value check, but a writer that doubled the backslashes would not.

The values also have to be folded at all. So the vCard and ICS tests check that no physical line of the card or calendar is longer than 75 octets. The check counts `Encoding.UTF8.GetByteCount`, not characters, because "Ångström" or "Zürich" take more octets than letters. Folding is only a SHOULD in both RFCs. But the test is meant to pin the writer to standard output, and many readers break on long lines.

The vCard test is a theory like the existing one, covering both one file per contact and the `click Tab3SingleVCF` option. In the per-contact case the expected file names are "Contacts/François O'Brien-Müller.vcf" and "Contacts/Zoë Ångström.vcf". `Files` orders paths by ordinal comparison, and "F" sorts before "Z". Putting François first in `OddContacts` keeps card order equal to array order in both modes, as the existing test assumes.

A filesystem on the Mac may return these names in decomposed form, where "ë" is "e" plus a combining diaeresis. An ordinal comparison against the composed literals would then fail for a cosmetic reason. So the file list is normalized to form C before comparing. Opening the file by the composed name should still work, because the Mac filesystems look up names regardless of normalization. For each card the test checks FN, both N components, EMAIL and TEL as decoded values.

The ICS test again expects only "Calendar/AllCalendars.ics" and a single VCALENDAR holding two VEVENTs. It checks SUMMARY and LOCATION through `Text`. DTSTART is still compared with the same `yyyyMMdd'T'HHmmss'Z'` form as today. `Property` drops any parameters, and the value holds nothing to unescape.

The CSV test reads AllContacts.csv and AllCalendars.csv through the existing RFC 4180 reader. The location "Room 3, Building B" must come back from a quoted field with its comma. The summary's quotes must come back as `"final"` after the doubled quotes are undone. The accented names must arrive intact in First Name and Last Name. `File.ReadAllText` detects a BOM and otherwise reads UTF-8. I probably don't need to check the mail folder or attachment again here, since the first CSV test already covers them.

One thing still to confirm is that `TestMail.VCard` and `TestMail.Event` escape and fold the values they are given when building the input items. If they wrote `Budget; Q3, "final"` unescaped into the mbox, the scan would probably read a different summary, and the failure would be in the fixture, not the exporter. The existing tests are left exactly as they are. No assertion is dropped or loosened, and their data and `Export` calls produce the same mbox as before.

@@ -15,6 +15,12 @@
 		static readonly string[][] Contacts = { new[] { "John Smith", "john@example.com", "+1 555 0100" }, new[] { "Mary Jones", "mary@example.com", "+44 20 7946 0000" } };
 		static readonly string[][] Events = { new[] { "Planning", "Room 1" }, new[] { "Review", "Room 2" } };
 
+		// Values a writer has to quote, escape, fold or encode: non-ASCII letters, commas, semicolons,
+		// quotes, and lines longer than the 75 octets of RFC 6350 and RFC 5545. The contacts stand in
+		// the ordinal order of their file names.
+		static readonly string[][] OddContacts = { new[] { "François O'Brien-Müller", "francois@example.com", "+33 1 23 45 67 89" }, new[] { "Zoë Ångström", "a.rather.long.mailbox.name.that.really.runs.past.the.fold.limit@example.com", "+46 8 123 45 67" } };
+		static readonly string[][] OddEvents = { new[] { "Budget; Q3, \"final\"", "Room 3, Building B" }, new[] { "Review of the quarterly figures with the whole team, followed by questions and a short break", "Café Zürich" } };
+
 		// One CSV a folder under the header of its kind, a row an item; the attachment beside it.
 		[Fact]
 		public void CsvHoldsARowForEachItem()
@@ -58,6 +64,29 @@
 			}
 		}
 
+		// Commas, quotes and non-ASCII letters come back whole from the quoted CSV fields.
+		[Fact]
+		public void CsvKeepsAwkwardValues()
+		{
+			string root = Export("CSV", "\"2\" | \"2\" | \"2\"", OddContacts, OddEvents, new string[0]);
+			List<Dictionary<string, string>> contacts = Csv(Path.Combine(root, "Contacts", "AllContacts.csv"), "Title,First Name,Middle Name,Last Name,");
+			Assert.Equal(2, contacts.Count);
+			for (int i = 0; i < 2; i++)
+			{
+				Assert.Equal(OddContacts[i][0], contacts[i]["First Name"] + " " + contacts[i]["Last Name"]);
+				Assert.Equal(OddContacts[i][1], contacts[i]["E-mail Address"]);
+				Assert.Equal(OddContacts[i][2], contacts[i]["Business Phone"]);
+			}
+
+			List<Dictionary<string, string>> events = Csv(Path.Combine(root, "Calendar", "AllCalendars.csv"), "Subject,Start Date,End Date,All day event,");
+			Assert.Equal(2, events.Count);
+			for (int i = 0; i < 2; i++)
+			{
+				Assert.Equal(OddEvents[i][0], events[i]["Subject"]);
+				Assert.Equal(OddEvents[i][1], events[i]["Location"]);
+			}
+		}
+
 		// A .vcf a contact named after it, or with the box on all of them in AllContacts.vcf.
 		[Theory]
 		[InlineData(false)]
@@ -77,6 +106,31 @@
 				Assert.Matches("\r\nEMAIL[^:\r\n]*:" + Regex.Escape(Contacts[i][1]) + "\r\n", cards[i]);
 				Assert.Matches("\r\nTEL[^:\r\n]*:" + Regex.Escape(Contacts[i][2]) + "\r\n", cards[i]);
 			}
+		}
+
+		// The folded lines, escapes and non-ASCII letters of the written cards decode to the given
+		// values, and no line runs past 75 octets.
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void VCardKeepsAwkwardValues(bool single)
+		{
+			string root = Export("vCard", "\"0\" | \"2\" | \"0\"", OddContacts, Events, single ? new[] { "click Tab3SingleVCF" } : new string[0]);
+			string[] files = single ? new[] { "Contacts/AllContacts.vcf" } : OddContacts.Select(c => "Contacts/" + c[0] + ".vcf").ToArray();
+			Assert.Equal(files, Files(root).Select(f => f.Normalize()).ToArray());
+			List<string> cards = files.SelectMany(f => Blocks(File.ReadAllText(Path.Combine(root, f)), "VCARD")).ToList();
+			Assert.Equal(2, cards.Count);
+			for (int i = 0; i < 2; i++)
+			{
+				string[] name = OddContacts[i][0].Split(' ');
+				string[] n = Components(Property(cards[i], "N"));
+				Assert.Equal(OddContacts[i][0], Text(Property(cards[i], "FN")));
+				Assert.Equal(name[1], n[0]);
+				Assert.Equal(name[0], n[1]);
+				Assert.Equal(OddContacts[i][1], Text(Property(cards[i], "EMAIL")));
+				Assert.Equal(OddContacts[i][2], Text(Property(cards[i], "TEL")));
+			}
+			Assert.All(cards, c => Assert.All(c.Split("\r\n"), l => Assert.InRange(Encoding.UTF8.GetByteCount(l), 0, 75)));
 		}
 
 		// Both events merged into the one VCALENDAR of AllCalendars.ics.
@@ -98,12 +152,38 @@
 			}
 		}
 
-		// Runs the export of the whole tree (row 2, Root) and returns <dest>/<dated folder>/six.mbox/Root,
-		// after checking the mail, contact and calendar counts of the status table.
+		// Escaped commas and semicolons, folded long lines and non-ASCII letters of the events decode to
+		// the given values in the merged calendar, and no line runs past 75 octets.
+		[Fact]
+		public void IcsKeepsAwkwardValues()
+		{
+			string root = Export("ICS", "\"0\" | \"0\" | \"2\"", Contacts, OddEvents, new string[0]);
+			Assert.Equal(new[] { "Calendar/AllCalendars.ics" }, Files(root));
+			string calendar = Assert.Single(Blocks(File.ReadAllText(Path.Combine(root, "Calendar", "AllCalendars.ics")), "VCALENDAR"));
+			List<string> events = Blocks(calendar, "VEVENT");
+			Assert.Equal(2, events.Count);
+			for (int i = 0; i < 2; i++)
+			{
+				Assert.Equal(OddEvents[i][0], Text(Property(events[i], "SUMMARY")));
+				Assert.Equal(OddEvents[i][1], Text(Property(events[i], "LOCATION")));
+				Assert.Equal(Start.AddDays(i).ToString("yyyyMMdd'T'HHmmss'Z'"), Property(events[i], "DTSTART"));
+			}
+			Assert.All(calendar.Split("\r\n"), l => Assert.InRange(Encoding.UTF8.GetByteCount(l), 0, 75));
+		}
+
+		// The export below of the contacts and events above.
 		static string Export(string type, string counts, params string[] options)
 		{
+			return Export(type, counts, Contacts, Events, options);
+		}
+
+		// Runs the export of the whole tree (row 2, Root) of the two mails, the given contacts and the
+		// given events, and returns <dest>/<dated folder>/six.mbox/Root, after checking the mail, contact
+		// and calendar counts of the status table.
+		static string Export(string type, string counts, string[][] contacts, string[][] events, string[] options)
+		{
 			string home = AppDriver.NewTempFolder("itemexport");
-			var items = Mails.Concat(Contacts.Select(c => TestMail.VCard(c[0], c[1], c[2]))).Concat(Events.Select((e, i) => TestMail.Event(e[0], Start.AddDays(i), e[1])));
+			var items = Mails.Concat(contacts.Select(c => TestMail.VCard(c[0], c[1], c[2]))).Concat(events.Select((e, i) => TestMail.Event(e[0], Start.AddDays(i), e[1])));
 			string mbox = TestMail.WriteMbox(Path.Combine(home, "in", "six.mbox"), items.ToArray());
 			string dest = Directory.CreateDirectory(Path.Combine(home, "out")).FullName;
 			string output = AppDriver.Run(home, AppDriver.Scan(new[] { mbox }, 2).Concat(AppDriver.ExportTo(type, dest, options)));
@@ -131,6 +211,29 @@
 			return blocks;
 		}
 
+		// The raw value of the first <name> property of a vCard or iCalendar block: its folded lines
+		// joined again (a line break followed by a space or a tab continues the line) and its parameters
+		// dropped, the escapes left in.
+		static string Property(string block, string name)
+		{
+			string unfolded = Regex.Replace(block, "\r\n[ \t]", "");
+			Match line = Regex.Match(unfolded, "\r\n" + Regex.Escape(name) + "(?:;[^:\r\n]*)?:([^\r\n]*)\r\n");
+			Assert.True(line.Success, "no " + name + " in " + block);
+			return line.Groups[1].Value;
+		}
+
+		// A text value with its backslash escapes (\\, \;, \, and \n) undone.
+		static string Text(string value)
+		{
+			return Regex.Replace(value, @"\\([\\;,nN])", m => m.Groups[1].Value == "n" || m.Groups[1].Value == "N" ? "\n" : m.Groups[1].Value);
+		}
+
+		// The components of a structured value such as N, split at the semicolons that are not escaped.
+		static string[] Components(string value)
+		{
+			return Regex.Split(value, @"(?<!\\);").Select(Text).ToArray();
+		}
+
 		// Reads a CSV file the RFC 4180 way (quoted fields may hold commas, doubled quotes and line
 		// breaks), checks that its header starts with the given one and that no row is longer than the
 		// header (a mail without attachments leaves out the last column), and returns the rows keyed
